A report row's composite keys can go out of step with the row. Once a key has been read it is never built again, so changing the server name, ID or machine name afterwards leaves a key that points at a different source. Keys should always reflect the row's current values, whatever order things are set and read in.

A child row also offers only the bare number of its parent, which is ambiguous across servers. Callers should be able to read the parent's composite key as `ParentIDParam`, null when there is no parent. The serialized form must not change.

The row identifies its source by ServerName combined with either ID or MachineName, and exposes those pairs as IDParam and NameParam. Both are built on first read and held in nullable private fields. The comment above those fields is frank about the consequence: once built, a key is never rebuilt, so the three parts should be set before either key is read. The class states a rule that nothing in it enforces.

The cause is easy to see. ID, ServerName and MachineName are plain auto-properties, so setting one has no effect on the cached keys. The NameParam getter takes `_nameParam` whenever it is not null and only otherwise calls the constructor. After the first read, the values it was built from no longer matter.

Take a row with ServerName "SRV1" and MachineName "PC-A". Reading NameParam gives the key for "SRV1" and "PC-A". If ServerName is then set to "SRV2", the present lines still return the key for "SRV1" and "PC-A", while the ServerName property says "SRV2". With setters that drop the cache, the second read builds a key from "SRV2" and "PC-A". The failure is silent: no exception, just a key for the wrong source.

The second gap is about the parent. ParentReportID is an `int?` and nothing more. By the file's own description an ID means something only together with a server name, so a caller who wants the parent must assemble the pair by hand. That is the work IDParam already spares callers for the row itself, and the parent deserves the same treatment.

The smallest cure for staleness would be to drop the caches and construct a key on each read. I am not choosing that, because someone decided these keys were worth keeping between reads, and the cost of the two struct constructors is defined elsewhere. Rows like these are probably looked up by key in loops. Keeping the caches and clearing them at the right moment preserves the cheap repeated read and removes the ordering rule.

Another option is to make the parts settable only once, or to throw when a part is set after a key has been read. That would turn a documented recommendation into a runtime failure for callers that work today. Clearing the cache accepts every sequence of calls that is accepted now, and only the stale answer changes.

So the four members that feed a key get explicit backing fields, and each setter stores the value and clears exactly the caches that depend on it. ID clears the row's own key, MachineName clears the name key, and ParentReportID clears the parent key. ServerName is part of all three, so it clears all three. I do not compare old and new values first: a redundant assignment costs at most one rebuild of each key it clears, and the setters stay trivial to read.

ParentIDParam follows the same pattern with one difference: it is nullable, because a row may have no parent. When ParentReportID has no value it returns null and caches nothing. When there is a value it builds an IDParam from ServerName and that value, and keeps it. Null in the cache field can therefore mean either not built yet or no parent, which is harmless because the getter checks ParentReportID each time the cache is empty.

For example, ServerName "SRV1" with ParentReportID 12 gives a parent key for "SRV1" and 12. Setting ParentReportID to null afterwards gives null, and setting it to 15 gives "SRV1" and 15. Today the caller gets only the number 12 and has to remember which server it belongs to. A value of 0 still counts as a parent, since the test is whether a value is present; whether 0 is ever used to mean none still has to be checked with whatever fills the rows.

The parent key rests on one assumption, that a parent row lives on the same server as its child. That is probably so, because the row carries a single ServerName and no separate server for the parent. It should be confirmed against the code that fills ParentReportID, and I write the assumption into the property's summary so that a reader does not have to infer it.

The serialized form has to stay put. The four properties keep their names, types and `[DataMember]` attributes, and the new private fields carry no such attribute. ParentIDParam gets the same XmlIgnore and IgnoreDataMember pair that NameParam carries, so it is excluded the same way. Deserialization that goes through the setters merely clears caches that are already empty, so the order in which members arrive does not matter.

One behaviour does change for callers: a key read after a part has been reassigned now follows the new value. Code that reads a key, overwrites ServerName for display and then expects the old key back would notice. The current comment already advises against that order, so I expect such code to be rare, but assignments to these members are worth searching for. A caller that needs the earlier key can keep the struct it read, since it holds its own copy.

The comments need as much care as the code. The file header says the keys are built on first read and cached, which stays true but is no longer the whole story, and the sentence about never rebuilding becomes false. Both should describe the new rule. I also want a short warning beside the backing fields, because writing one of them directly would bring the stale key back. The statement that a copy builds its own keys still holds and now covers the parent key too.

Tests should pin the sequence that fails now: read each key, change each of its parts in turn, and check that the next read matches a key built directly from the current values. Changing ServerName deserves its own case that reads all three keys before and after. For the parent, the cases are no value, a value, a changed value and a value set back to null. Finally, serializing a row before and after its keys have been read should give identical output, with ParentIDParam absent from it.

@@ -1,8 +1,12 @@
 /*
  * A serializable report row. It identifies its source by ServerName combined with either ID or
- * MachineName. IDParam and NameParam build these composite keys on first read and cache them in
- * fields that are not serialized. The copy constructor copies every data member but not the
- * caches, so a copy builds its own keys.
+ * MachineName. IDParam and NameParam expose these composite keys, and ParentIDParam exposes the
+ * key of the parent row, which is ServerName combined with ParentReportID.
+ *
+ * Each key is built on first read and cached in a field that is not serialized. Setting a member
+ * that a key is built from drops that key, so the next read builds it again from the current
+ * values. The copy constructor copies every data member but not the caches, so a copy builds its
+ * own keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,27 +20,75 @@
 	{
 		#region properties
 
-		[DataMember]
-		public int ID { get; set; }
-
-		[DataMember]
-		public string ServerName { get; set; }
+		/// <summary>
+		/// Part of IDParam. Setting it drops the cached key.
+		/// </summary>
+		[DataMember]
+		public int ID
+		{
+			get { return _id; }
+			set
+			{
+				_id = value;
+				_idParam = null;
+			}
+		}
+
+		/// <summary>
+		/// Part of every composite key. Setting it drops all cached keys.
+		/// </summary>
+		[DataMember]
+		public string ServerName
+		{
+			get { return _serverName; }
+			set
+			{
+				_serverName = value;
+				_idParam = null;
+				_nameParam = null;
+				_parentIDParam = null;
+			}
+		}
 
 		[DataMember]
 		public SpamLevel? SpamLevel { get; set; }
 
-		[DataMember]
-		public string MachineName { get; set; }
+		/// <summary>
+		/// Part of NameParam. Setting it drops the cached key.
+		/// </summary>
+		[DataMember]
+		public string MachineName
+		{
+			get { return _machineName; }
+			set
+			{
+				_machineName = value;
+				_nameParam = null;
+			}
+		}
+
 		[DataMember]
 		public int NetgroupId { get; set; }
 
 		/// <summary>
-		/// Nullable caches for the IDParam and NameParam structs. Null means the key has not been
-		/// built yet. Once built, a key is never rebuilt, so ServerName, ID and MachineName should
-		/// be set before either key is read.
+		/// Nullable caches for the IDParam, NameParam and ParentIDParam structs. Null means the key
+		/// has not been built since one of its parts was last set or, for ParentIDParam, that the
+		/// row has no parent. The setters of ServerName, ID, MachineName and ParentReportID clear
+		/// the caches that depend on them, so a key always matches the current values.
 		/// </summary>
 		private IDParam? _idParam;
 		private NameParam? _nameParam;
+		private IDParam? _parentIDParam;
+
+		/// <summary>
+		/// Values of the members that the keys are built from. Write them only through their
+		/// properties, otherwise a cached key goes stale.
+		/// </summary>
+		private int _id;
+		private string _serverName;
+		private string _machineName;
+		private int? _parentReportID;
+
 		/// <summary>
 		/// ServerName + ID
 		/// </summary>
@@ -51,6 +103,25 @@
 		[IgnoreDataMember]
 		public NameParam NameParam => _nameParam ?? (_nameParam = new NameParam(ServerName, MachineName)).Value;
 
+		/// <summary>
+		/// ServerName + ParentReportID, or null when the row has no parent. The parent is taken to
+		/// be on the same server as this row.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[IgnoreDataMember]
+		public IDParam? ParentIDParam
+		{
+			get
+			{
+				if (_parentIDParam == null && ParentReportID.HasValue)
+				{
+					_parentIDParam = new IDParam(ServerName, ParentReportID.Value);
+				}
+
+				return _parentIDParam;
+			}
+		}
+
 		
 		[DataMember]
 		public DateTime? Date { get; set; }
@@ -91,8 +162,19 @@
 		[DataMember]
 		public string ExtendedData { get; set; }
 		
-		[DataMember]
-		public int? ParentReportID { get; set; }
+		/// <summary>
+		/// Part of ParentIDParam. Setting it drops the cached key.
+		/// </summary>
+		[DataMember]
+		public int? ParentReportID
+		{
+			get { return _parentReportID; }
+			set
+			{
+				_parentReportID = value;
+				_parentIDParam = null;
+			}
+		}
 		
 		[DataMember]
 		public bool? IsReportRead { get; set; }
